An eName value written to a log is hard to interpret. By default it prints either a bare name or, for a number that matches no member, just that number. The caveats that matter, such as zero also being what an unset field holds, exist only as source comments.

Calling ToLogText() on any eName should give one line of text with the name and its number, plus a short caveat for the unset-value event, the day rollover and DisableEventSystem. A number with no member should be clearly reported as undefined. Existing names, values and order must not change.

The enum is a list of event names whose members take implicit values from zero in declaration order. That makes the number behind a name a fact worth seeing when something goes wrong, because two builds can disagree about it. Today the only text an eName offers is the standard enum ToString, which gives the name alone for a defined member and the bare digits for anything else. Neither form says enough in a log.

The worst case is the first member. ActivityExchangeEndBuy has value 0, which its own comment says is also default(eName), so a field nobody assigned reads as that event. In a log, a forgotten assignment and a genuine exchange event print exactly the same word. The comment explains this to anyone reading the source, but the person reading the log gets no hint of it.

Two other members carry similar caveats in comments only. OnAcrossDay is raised at 4 o'clock and not at midnight, so an entry stamped at that hour can look like a timing fault. DisableEventSystem is described as turning off input handling where other entries refresh a view, which is precisely what someone chasing dead input would want to notice among many refresh events.

An enum cannot log anything itself, and I don't want to guess at how the dispatcher writes its output. What belongs here is the text: an extension method, ToLogText, that turns a value into a self-explanatory string. Any place that already logs an event, or will, can then call it. Nothing calls it as part of this change, so existing log output stays as it is until a logging site adopts it.

For the caveats I considered a switch inside the method, with one case for each special member. It would work, but it would place the wording far from the member it describes, and a later maintainer would update the comment and miss the switch. The standard Description attribute sits directly on the member, below its doc comment, and takes no part in the numbering. Adding a caveat to another event later means one attribute and no change to the method.

Reading attributes needs reflection, which I don't want to run for each logged event, since some events probably fire often. The table of texts is therefore built once, when the helper class is first used, and each later call is a lookup. I key it by int and not by the enum, because older runtimes box enum keys in a dictionary's default comparer. The cast on the way in is trivial.

Some values show the difference. For default(eName), ToString gives "ActivityExchangeEndBuy", while ToLogText gives "ActivityExchangeEndBuy(0) [also the value of an unset eName]". OnTickOut is third in the list and has no caveat, so it goes from "OnTickOut" to "OnTickOut(2)". A stray (eName)9999 prints as "9999" today and becomes "undefined eName(9999)", which no longer looks like a count or an identifier from some other part of the message.

The undefined case must not throw, because a diagnostic that fails on bad input is useless exactly when it is needed. A lookup miss simply falls through to the undefined text, and negative numbers take the same path. If someone later gives two members the same explicit value, the table keeps one text for that number instead of failing while it is built. The number should also only be compared between logs from the same build, since inserting a member shifts the ones after it, and I say so in the method's comment.

Compatibility is straightforward. No member is added, removed, renamed or moved, so every value keeps its number, including StartNewGameFaild with its odd spelling, which the log text repeats as it stands. The code that subscribes to Flourish_Update and the code that dispatches SociatyTeamMemberUpdate compile and behave as before. ToString is untouched too, so anything relying on the plain name still gets it. The helper is internal, like the enum, and I keep to older language syntax because the project's compiler level still has to be checked.

A test should pin the exact text for default(eName), for one member without a caveat such as OnTickOut, and for a number outside the enum. It should also check that OnAcrossDay and DisableEventSystem end with their bracketed caveats. A loop over Enum.GetValues asserting that each text starts with the member's name and contains its number would cover the table as a whole. It would keep holding as new events are appended, without a hard-coded count to maintain.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GameLib
 {
     /// <summary>
@@ -11,6 +15,7 @@
         /// As the first member this has value 0, which is also default(eName), so an unset eName
         /// field reads as this event.
         /// </summary>
+        [Description("also the value of an unset eName")]
         ActivityExchangeEndBuy,
         OnEscClicked,				//玩家点击了返回键	
         OnTickOut,					//玩家被踢下线
@@ -89,6 +94,7 @@
         /// <summary>
         /// Raised on the day rollover, which happens at 4 o'clock rather than midnight.
         /// </summary>
+        [Description("day rollover at 4 o'clock, not midnight")]
         OnAcrossDay,           //是否跨天,每天4点
         SignInDataUpdate,
         OnBagItemAdd,          //背包添加物品
@@ -131,6 +137,7 @@
         /// Distinct from the other entries in that its name says listeners turn off input handling
         /// rather than refresh a view.
         /// </summary>
+        [Description("turns off input handling, not a view refresh")]
         DisableEventSystem,    // 禁用事件系统
         SpySuccess,			   //间谍成功
         WineShopFreeEvent,     //酒馆免费事件
@@ -234,4 +241,51 @@
         /// </summary>
         StartNewGameFaild,
     }
+
+    /// <summary>
+    /// Builds the text that logs should show for an eName. A Description attribute on a member is
+    /// added to its text, so use one for anything a log reader has to know about that event.
+    /// </summary>
+    static class eNameLog
+    {
+        /// <summary>
+        /// Log text by numeric value, built once so that logging an event costs only a lookup.
+        /// </summary>
+        private static readonly Dictionary<int, string> logTexts = BuildLogTexts();
+
+        /// <summary>
+        /// Returns "Name(value)", followed by the member's Description in square brackets if it has
+        /// one. A value that matches no member gives "undefined eName(value)" and never throws.
+        /// Compare the numbers only between logs of the same build, since they shift when a member
+        /// is inserted or removed.
+        /// </summary>
+        public static string ToLogText(this eName name)
+        {
+            int value = (int)name;
+            string text;
+            if (logTexts.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return "undefined eName(" + value + ")";
+        }
+
+        private static Dictionary<int, string> BuildLogTexts()
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            FieldInfo[] members = typeof(eName).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                int value = (int)(eName)member.GetValue(null);
+                string text = member.Name + "(" + value + ")";
+                object[] notes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (notes.Length > 0)
+                {
+                    text += " [" + ((DescriptionAttribute)notes[0]).Description + "]";
+                }
+                texts[value] = text;
+            }
+            return texts;
+        }
+    }
 }
